The enraged damage figure for the chemical bomb only makes sense while the rage reload multiplier stays below 2. At 2 it becomes infinity and above 2 it turns negative, and players would see that directly. Uneven divisions also show a long tail of decimals.

The figure should top out at ten times the rage damage multiplier, for any reload multiplier above 1.9. When it is held there, its text should end in a plus sign, such as "x15+". Both rage texts should show at most two decimals. The numeric values should stay unrounded, and ordinary settings should read as they do now.

The enraged damage figure is a quotient: the rage damage multiplier divided by 2 minus the rage reload multiplier. The comment above the return statement admits the weakness, saying that the reload multiplier must stay below 2 because the result is infinity at 2 and negative beyond it. Nothing in the method enforces that. It is a rule for whoever tunes the ability data, written in a place that person probably never opens.

The value then goes straight into the text. GetSecondSpecialAbilityDataToString hands it to string.Format with DPSValueDescription, which the comment there describes as an "x" pattern. So whatever the division yields is what the player reads, including an infinity, a minus sign or a row of repeating digits.

With a damage multiplier of 1.5 and a reload multiplier of 1.25, the term is 0.75 and the result is 2, shown as "x2". That is the healthy case and has to stay exactly as it is. With the same damage and a reload multiplier of 2, the term is 0 and floating-point division gives infinity, so the text carries whatever the platform prints for infinity. At 2.5 the term is -0.5, the result is -3, and the text reads "x-3", which tells the player that a stronger rage makes the unit do negative damage.

The trouble does not start abruptly at 2. At 1.95 the term is 0.05 and the figure is already about 30, and at 1.99 it is about 150. A check for exactly 2 or more would swap infinity for a fallback but leave a spike just before it, and the figure would then jump down as the multiplier crosses 2. What I want is a floor under the term, so the figure climbs, reaches a ceiling and stays there.

I set that floor at 0.1, which corresponds to a reload multiplier of 1.9 and a ceiling of ten times the damage multiplier. This is a judgement about display, not something the formula dictates. It does change the number for multipliers strictly between 1.9 and 2, where today's result is finite: 1.95 with 1.5 damage goes from about 30 to 15. I accept that because the figures in that narrow band are driven almost entirely by how close the divisor is to zero.

Rejecting bad settings is the other obvious route, either by throwing from the method or from the constructor. I don't want that here. This class only prepares values for display, and UiUtil constructs it directly with the ability data, so an exception would turn an odd number into a broken screen. Holding the value keeps construction and every existing method call working as before.

A held number on its own would be slightly dishonest, though. If 15 can mean either a computed 15 or the ceiling, nobody looking at the screen can tell them apart, and a designer could raise the reload multiplier further and wonder why nothing moves. So the damage text gets a trailing plus when the floor is in use: 1.5 damage with a reload multiplier of 2 or 2.5 reads "x15+". I add the mark around the finished text, because DPSValueDescription is defined elsewhere and may well serve other abilities.

The mark belongs only in the string. GetSecondSpecialAbilityData returns a float, and callers may compare or scale it, so it simply returns the held value. For the same reason I leave that value unrounded: rounding is a reading aid, and pushing it into the number would lose precision for anyone who calculates with it.

The decimals are the second half of readability. A damage multiplier of 1.2 with a reload multiplier of 1.1 divides 1.2 by 0.9 and gives roughly 1.3333, printed with as many digits as the platform's float formatting produces. Rounded to two places it reads "x1.33". The speed text uses the same "x" style, so I treat it the same way; two rage figures with different precision would look careless. A speed of 1.5 still reads "x1.5".

I round the number before formatting and keep passing a float to the format string, instead of converting it to text with a fixed pattern. That way "x2" does not become "x2.00", and if either description carries its own numeric specifier it keeps working, which it would not if it received a string. Midpoints go away from zero, so 1.125 becomes 1.13, the result most people expect, where the default rounding mode would give 1.12. Math and MidpointRounding come from the System namespace, which needs importing.

The raw term is computed in one place, and both the floor and the plus sign rely on it. If the text method repeated the subtraction, or compared the reload multiplier against 1.9 directly, the two could drift apart when someone adjusts the floor. Float rounding is a concern at that boundary too: 1.9 as a float sits slightly below 1.9, so the term lands slightly above 0.1 and the value counts as not held. That matches the intention, since exactly 1.9 should read "x15" without a plus.

The helpers are private because the existing overrides are the way these values get out. UiUtil assigns the new object to a variable named uiData, probably typed as the shared base class, so an extra public method on this class would likely be out of reach there anyway. The overrides keep their signatures, and the constructor is untouched.

The comment that warns about infinity and negative results becomes false once the floor exists, so it has to describe the ceiling instead. The warning is still useful as an explanation of why the floor is there, and I move that thought to the place where the raw term is computed. The speed comment also gains an example of the rounding, since its "x1.5" case does not show it.

Tests should pin the number and the text separately. With 1.5 damage, reload multipliers of 1.25, 1.9, 1.95, 2 and 2.5 should read "x2", "x15", "x15+", "x15+" and "x15+", and the numeric value should stay at 15 within a small tolerance for the last three. The pair 1.2 and 1.1 should read "x1.33" while the numeric value remains close to 1.3333, which proves the rounding stays out of the float. A speed value of 1.125 reading "x1.13" covers the midpoint rule. These expectations assume the descriptions are plain "x" patterns, as the comments say, which is worth confirming where they are defined.

@@ -1,3 +1,4 @@
+using System;
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
 using Obbenor.Game.Core;
@@ -10,6 +11,32 @@
   /// </summary>
   public class WarTruckChemicalBombUIData : WarTruckAbilityUIData
   {
+    #region Constants
+
+    /// <summary>
+    /// Value that RageReloadMultiplier is subtracted from to get the reload term.
+    /// A multiplier of 1 gives a reload term of 1, which leaves the rage damage as it is
+    /// </summary>
+    private const float ReloadTermBase = 2f;
+
+    /// <summary>
+    /// Smallest reload term the rage damage is divided by.
+    /// It limits the enraged damage to ten times RageDamageMultiplier
+    /// </summary>
+    private const float MinReloadTerm = 0.1f;
+
+    /// <summary>
+    /// Highest number of decimals in the rage texts
+    /// </summary>
+    private const int RageValueDecimals = 2;
+
+    /// <summary>
+    /// Format that marks a text whose value is held at its limit
+    /// </summary>
+    private const string HeldValueDescription = "{0}+";
+
+    #endregion Constants
+
     #region Constructor
 
     /// <param name="abilityData">
@@ -85,9 +112,10 @@
     public override float GetSecondSpecialAbilityData()
     {
       // Rage damage divided by the reload term. For example, 1.5 / (2 - 1.25) = 2, shown as "x2".
-      // RageReloadMultiplier must stay below 2: at 2 the result is infinity, and above 2 it turns
-      // negative.
-      return Data.RageDamageMultiplier / (2 - Data.RageReloadMultiplier);
+      // The reload term never drops below its minimum, so a RageReloadMultiplier above 1.9 gives
+      // the same result as the limit: 1.5 / 0.1 = 15.
+      // The value is not rounded here, only its text is.
+      return Data.RageDamageMultiplier / GetReloadTerm();
     }
 
     /// <summary>
@@ -144,8 +172,8 @@
     /// </returns>
     public override string GetFirstSpecialAbilityDataToString()
     {
-      // Same "x" speed format as the catapult, so 1.5 shows as "x1.5".
-      return string.Format(SpeedValueDescription, GetFirstSpecialAbilityData());
+      // Same "x" speed format as the catapult, so 1.5 shows as "x1.5" and 1.234 as "x1.23".
+      return FormatRageValue(SpeedValueDescription, GetFirstSpecialAbilityData());
     }
 
     /// <summary>
@@ -157,10 +185,71 @@
     public override string GetSecondSpecialAbilityDataToString()
     {
       // DPSValueDescription uses the same pattern as the speed format, so 2 shows as "x2".
-      return string.Format(DPSValueDescription, GetSecondSpecialAbilityData());
+      string damageText = FormatRageValue(DPSValueDescription, GetSecondSpecialAbilityData());
+
+      // A held value gets a plus sign, such as "x15+", so it does not pass for an exact one.
+      return IsReloadTermHeld() ? string.Format(HeldValueDescription, damageText) : damageText;
     }
 
     #endregion Public
+
+    #region Private
+
+    /// <summary>
+    /// Method to get the reload term before its minimum is applied.
+    /// It is zero at a RageReloadMultiplier of 2 and negative above 2, so
+    /// it must not be used as a divisor
+    /// </summary>
+    /// <returns>
+    /// Float that represent the reload term without a limit
+    /// </returns>
+    private float GetRawReloadTerm()
+    {
+      return ReloadTermBase - Data.RageReloadMultiplier;
+    }
+
+    /// <summary>
+    /// Method to check if the reload term is held at its minimum
+    /// </summary>
+    /// <returns>
+    /// True when the enraged damage is at its limit
+    /// </returns>
+    private bool IsReloadTermHeld()
+    {
+      return GetRawReloadTerm() < MinReloadTerm;
+    }
+
+    /// <summary>
+    /// Method to get the reload term that the rage damage is divided by
+    /// </summary>
+    /// <returns>
+    /// Float that is never below the minimum reload term
+    /// </returns>
+    private float GetReloadTerm()
+    {
+      return Math.Max(GetRawReloadTerm(), MinReloadTerm);
+    }
+
+    /// <summary>
+    /// Method to round a rage value and put it into its text format
+    /// </summary>
+    /// <param name="description">
+    /// Format with the value as {0}
+    /// </param>
+    /// <param name="value">
+    /// Value to show
+    /// </param>
+    /// <returns>
+    /// String value with at most two decimals
+    /// </returns>
+    private static string FormatRageValue(string description, float value)
+    {
+      // The format still receives a float, so 2 stays "x2" and does not become "x2.00".
+      float rounded = (float)Math.Round(value, RageValueDecimals, MidpointRounding.AwayFromZero);
+      return string.Format(description, rounded);
+    }
+
+    #endregion Private
 
     #endregion Properties
   }
